The title bar's right-hand button can be shown but never hidden again. Setting its text or its image makes the right area visible and tappable. After that, no call on the bar puts it back. A screen that needs the right button only in some states keeps an active button that raises RightCallback. Switching the button from text to an image also leaves the old text showing next to the new image. The left side can already be hidden. The right side needs the same ability, both for the whole area and for its text or image on their own.

The right side of the bar is a RelativeLayout, rl_title_right, that holds a text view, mRightBtn, and an image view, mRightImage. The click handler is attached to rl_title_right itself. So whenever that area is visible, a tap anywhere on it raises RightCallback. Both setRightBtnText overloads and setRightImage set rl_title_right to Visible, and each also makes its own child visible. No method on the class ever sets any of these three views to Gone.

The left side has this: setVis switches ll_title_left between Visible and Gone, and gone() hides it. The right side has no counterpart. That is the gap.

What I know of the callers shows why it matters. One activity switches the right image between two alarm icons. Another switches the right text between a settings label and a factory label. Both use the right button as something that depends on state. Today, a screen that wants no right button in one of its states cannot get there. The closest workaround is to pass an empty string or a zero image id. That leaves an empty area that still takes taps and still fires RightCallback.

I want two levels of control. The first is a switch for the whole right area, matching setVis. I add setRightVis(Boolean isShow), which sets rl_title_right to Visible or Gone inside RunOnUiThread like every other setter. Hiding the area takes it out of the tap path, so RightCallback can no longer fire. Showing it again changes only the container. The text and image keep whatever visibility they had, so whatever was set before comes back.

The second level covers hiding one child while keeping the other. setRightImage after setRightBtnText leaves both the text and the icon visible, and nothing removes the text. So I add hideRightBtnText and hideRightImage. Each sets its own view to Gone. Each then hides rl_title_right as well when the other child is no longer Visible, so an empty right area does not stay tappable. I read the other child's visibility inside the posted action, which runs on the UI thread. A hide posted right after a show therefore sees the state the show produced, because RunOnUiThread keeps both actions in order.

I considered giving the existing setters special meanings instead: a null or empty string to setRightBtnText, or 0 to setRightImage, would hide. That would change what those calls do today, and anyone passing an empty text on purpose would be surprised. It also mixes "set" and "hide" into one method. Separate methods leave every current call exactly as it behaves now. I use Gone rather than Invisible, as the left side does, so a hidden right area gives its space back to the layout.

There is one edge case. The starting visibility of mRightImage and mRightBtn comes from the layout resource, not from this class. Since the setters explicitly make them Visible, they probably start hidden. If the image started Visible with no drawable, hideRightBtnText would leave the container showing. I accept that, because it matches the layout's own intent. I also update the comment in setRightBtnText(int) to say the area can now be hidden again.

Here is an example. A screen calls setRightBtnText(String_Setting) and then setRightImage(disalarm). Today the area shows both the label and the icon, and a later setRightImage(0) clears the drawable but leaves the area visible and tappable. With the new methods, hideRightBtnText() leaves only the icon showing, and the area stays visible because mRightImage is Visible. A following hideRightImage() then finds mRightBtn Gone, so it hides rl_title_right too, and RightCallback no longer fires. A second example: setRightVis(false) followed by setRightVis(true) restores exactly the text or image that was showing before.

A test should pin down three things. setRightVis(false) leaves rl_title_right Gone and unclickable. Hiding one child keeps the area visible while the other child is shown. Hiding the last visible child hides the area.

@@ -161,6 +161,26 @@
 
         }
         /// <summary>
+        /// Shows or hides the whole right area. While hidden it receives no taps, so
+        /// RightCallback is not raised; showing it again restores the text or image it had.
+        /// </summary>
+        /// <param name="isShow"></param>
+        public void setRightVis(Boolean isShow)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (isShow)
+                {
+                    rl_title_right.Visibility = ViewStates.Visible;//设置为显示的
+                }
+                else
+                {
+                    rl_title_right.Visibility = ViewStates.Gone;//设置为隐藏的
+                }
+            });
+        }
+
+        /// <summary>
         /// Hides only the left area, the same as setVis(false).
         /// </summary>
         public void gone()
@@ -210,7 +230,7 @@
         public void setRightBtnText(int rsid)
         {
             // Making the right area visible is what lets it receive the taps that raise
-            // RightCallback.
+            // RightCallback; setRightVis(false) or hideRightBtnText hides it again.
             activity.RunOnUiThread(() =>
             {
                 rl_title_right.Visibility = ViewStates.Visible;
@@ -231,6 +251,19 @@
         }
 
         /// <summary>
+        /// Hides the right text; the right area is hidden too when no right image is shown.
+        /// </summary>
+        public void hideRightBtnText()
+        {
+            activity.RunOnUiThread(() =>
+            {
+                mRightBtn.Visibility = ViewStates.Gone;
+                if (mRightImage.Visibility != ViewStates.Visible)
+                    rl_title_right.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
         /// 设置左侧button按钮的背景
         /// </summary>
         /// <param name="rsid"></param>
@@ -260,6 +293,19 @@
         }
 
         /// <summary>
+        /// Hides the right image; the right area is hidden too when no right text is shown.
+        /// </summary>
+        public void hideRightImage()
+        {
+            activity.RunOnUiThread(() =>
+            {
+                mRightImage.Visibility = ViewStates.Gone;
+                if (mRightBtn.Visibility != ViewStates.Visible)
+                    rl_title_right.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
         /// Sets the image view in the title, not the bar background; setTitleBg changes the
         /// background.
         /// </summary>
